Removing user profiles one at a time leaves the utilisateur table in a different state than removing them all at once. DeleteAll empties the table and then resets its auto-increment, so the next profile starts numbering again from the beginning. The profile screen deletes profiles individually, though, and when that removes the last one the sequence keeps counting from where it stopped. An empty profile table should behave the same whichever way it was emptied, so that newly created profiles get the same codes in both cases. Delete results must stay as they are.

The class is a thin static layer over UtilisateurDAO.Instance. The two Delete overloads, one taking an int id and one taking a collection of ids, pass their arguments straight to the DAO and return its count. DeleteAll is the only method that does more. It calls the DAO's DeleteAll and then ResetAutoIncrement, so once the table has been wiped the key sequence starts again.

The gap lies between those two paths. The profile view model removes a profile with Delete(databasefile, utilisateur.Code), one profile at a time. If the user removes every profile that way, the table ends up empty but the sequence is never reset. That is probably a SQLite AUTOINCREMENT sequence, since the DAO exposes a reset for it. The next Insert then gets a code that continues the old numbering, whereas after DeleteAll it would start from the beginning. Codes are what Get and Delete work with and what the tests read back through Get(..., Utilisateur.Code), so the same empty table handing out different codes depending on its history is a real inconsistency and not just a cosmetic one.

I want the single-row and multi-row Delete overloads to finish the same way DeleteAll does once they have left the table empty. I am putting that check in one private helper next to DeleteAll so both overloads share it. The helper skips everything when the DAO reports that nothing was deleted. A delete that removed no rows has not changed the table, so there is no point querying it. Otherwise it asks the DAO for the remaining rows through GetAll, the same call the class already forwards, and calls ResetAutoIncrement only when that list is empty. Profiles are few on a device, so reading them back after a deletion costs nothing that matters. I do not reset the sequence unconditionally after every Delete, because that would let new rows reuse codes while other rows still exist, and some code probably keys on those values.

I leave DeleteAll's behaviour alone. It still resets unconditionally after the delete, and an exception from the delete still prevents the reset. The new path keeps the same ordering: the DAO's Delete runs first, and if it throws, neither the emptiness check nor the reset runs. Both overloads still return exactly the count the DAO gave them. Callers that ignore the result, as the profile view model does, see no difference apart from the numbering of the next insert.

Take two examples. Say the table holds codes 1 and 2. Today, Delete(db, 1) followed by Delete(db, 2) returns 1 each time and leaves the table empty, and the next Insert probably receives code 3. With the new lines, the second call sees a count of 1, finds that GetAll returns an empty list, and resets the sequence. The next Insert then gets the same code it would get after DeleteAll, presumably 1. Second example: Delete(db, 99) on a code that does not exist returns 0 both before and after, and now it also skips the GetAll query. Deleting code 1 while code 2 remains gives a count of 1, the remaining list has one entry, and nothing is reset.

Delete with an empty id collection returns 0 and does nothing extra. A collection that removes every remaining row triggers one reset, not one per id, because the check runs once after the DAO call.

Some text has to follow. The header comment says DeleteAll is the one method that goes beyond forwarding, which will no longer be true, so it has to describe the Delete overloads as well. The inline comments in DeleteAll speak of "dernieres connexions", which plainly comes from another table. Since the helper's comments talk about utilisateurs, I am correcting those two lines so the comments describe the same table.

A test should pin down the behaviour. Create two profiles, delete both through Delete, insert a new one, and assert that its Code equals the one obtained by inserting after DeleteAll on the same data. A second case should delete one of two profiles and check that the next insert continues the sequence rather than reusing a code that is still taken.

@@ -1,8 +1,10 @@
 /*
- * Static pass-through layer for utilisateur records: almost every method forwards its arguments
- * unchanged to the shared UtilisateurDAO.Instance and returns that result. The databasefile
+ * Static pass-through layer for utilisateur records: most methods forward their arguments
+ * unchanged to the shared UtilisateurDAO.Instance and return that result. The databasefile
  * argument is passed on each call, so the class holds no state and callers choose the database
- * each time. DeleteAll is the one exception, since it chains two DAO calls in a fixed order.
+ * each time. The delete methods are the exception: DeleteAll always resets the auto-increment
+ * after deleting, and the Delete overloads reset it too when they leave the table empty, so an
+ * emptied table behaves the same however it was emptied.
  * Beyond the usual CRUD calls, the remaining methods fetch special rows or update single fields
  * through the DAO.
  */
@@ -62,12 +64,22 @@
 
         public static int Delete(string databasefile, int id)
         {
-            return UtilisateurDAO.Instance.Delete(databasefile, id);
+            var result = UtilisateurDAO.Instance.Delete(databasefile, id);
+
+            //Si on vient de supprimer le dernier utilisateur, on reset l'auto-increment
+            ResetAutoIncrementIfEmpty(databasefile, result);
+
+            return result;
         }
 
         public static int Delete(string databasefile, IEnumerable<object> ids)
         {
-            return UtilisateurDAO.Instance.Delete(databasefile, ids);
+            var result = UtilisateurDAO.Instance.Delete(databasefile, ids);
+
+            //Si on vient de supprimer les derniers utilisateurs, on reset l'auto-increment
+            ResetAutoIncrementIfEmpty(databasefile, result);
+
+            return result;
         }
 
         /// <summary>
@@ -77,14 +89,32 @@
         /// </summary>
         public static int DeleteAll(string databasefile)
         {
-            //On delete les dernieres connexions
+            //On delete les utilisateurs
             var result = UtilisateurDAO.Instance.DeleteAll(databasefile);
 
-            //On reset l'auto-increment des dernieres connexions
+            //On reset l'auto-increment des utilisateurs
             UtilisateurDAO.Instance.ResetAutoIncrement(databasefile);
 
             //On renvoit le résultat
             return result;
+        }
+
+        /// <summary>
+        /// Resets the auto-increment once a delete has removed rows and left the table empty, so
+        /// that removing the last profile one by one ends in the same state as DeleteAll.
+        /// </summary>
+        private static void ResetAutoIncrementIfEmpty(string databasefile, int deletedCount)
+        {
+            //Rien n'a été supprimé, la table n'a pas changé
+            if (deletedCount <= 0)
+                return;
+
+            //Il reste des utilisateurs, on garde la séquence en cours
+            if (UtilisateurDAO.Instance.GetAll(databasefile).Count > 0)
+                return;
+
+            //On reset l'auto-increment des utilisateurs
+            UtilisateurDAO.Instance.ResetAutoIncrement(databasefile);
         }
 
 
